The identity list draws every poster identity the same way, apart from bold for the default one. An identity with no mail address, with one that cannot be right, or with no SMTP server to send through looks as good as a working one.

Identities that cannot send should stand out in the list by colour, with the reason next to their caption. The rest of the program should be able to ask an identity for the same reason. Painting the list must not change any stored identity, and complete identities must look as they do today.

CheckedDrawItem makes exactly one distinction today. If the ID equals the defaultidentity parameter, the cell text is drawn with _boldFont, otherwise with _normalFont. Both branches use normalTextBrush and the same rectangle, and both draw whatever Properties holds under the column's name. Nothing in that method asks whether the identity could send a message, so a half-finished one is indistinguishable from a good one.

Sending depends on two things that this class already knows about: a sender address and an SMTP server. The compose window builds the From address out of the identity's MailAddress, and the identity dialog writes back whatever text stands in its mail box. That dialog also assigns the server with an "as" cast of the selected item, which may well be null, and a null server is ignored by the setter. So an incomplete identity is easy to end up with, and the list is the natural place to notice it.

The server half needs care, because the obvious question to ask has a side effect. The SMTPServer getter looks up the stored ID and, when that finds nothing, takes the first server whose type is smtp and assigns it to itself, which writes the choice into the item. Calling that from a paint routine would modify identities just because a window is uncovered. The comment in the drawing method says outright that no fallback is to be written during painting, and I want to keep that promise.

So I separate the lookups from the writing. FindStoredSMTPServer holds the query by ID and FindFallbackSMTPServer holds the query by server type, each with the same repository call and arguments as now. The getter then reads as stored first, fallback second, write the fallback back, return. For its callers that is the same result as before: a found server comes back untouched, a fallback is still stored, and null still comes out when there is no smtp server at all.

For the address I want a check that catches the plainly unusable and nothing more. FindMailProblem treats null and whitespace as no address. Otherwise it trims the text and takes the position of the last at sign, calling the address incomplete if there is none, if it comes first, or if it comes last. A full syntax check would be tempting, but it would sooner or later mark an unusual yet valid address as broken, and a false warning is worse here than a missed one. A host without a dot therefore passes, which suits local mail servers.

SetupProblem puts the two halves together and returns either a short reason or null. The address is examined first, so an identity lacking both address and server reports the address. I think one reason at a time is enough, since fixing the first brings up the second. The order also means the server repository is only queried for identities whose address already passes, and the fallback query only runs if the stored one comes back empty.

I make SetupProblem public so that other windows can use the same judgement instead of growing their own. It carries Browsable(false), because it is derived information and has no business in a property editor. I leave IPosterIdentityItem alone: adding a member there would force every other implementer to follow, and nothing about the list needs it. Code that holds a PosterIdentityItem, as the compose window does, can reach the property directly.

Colour alone would tell the user that something is wrong but not what, so the reason goes into the id_display cell, in brackets after the caption. GetCellText does this and hands back the plain value for every other column. If the caption is null or empty, the bracketed reason stands alone, without a stray leading space. I would rather build this text at drawing time than touch the caption, since the caption is stored data and is edited in the dialog.

Take an identity whose id_display is "Work" and whose id_mail is "anna". Under the present lines the two cells show "Work" and "anna" in normalTextBrush, just like a healthy row. Under the new ones, LastIndexOf gives -1 for the at sign, SetupProblem returns "mail address incomplete", and the cells show "Work (mail address incomplete)" and "anna", both in firebrick. An address of "a@" ends the same way, because the sign sits at index 1 and the length is 2.

Now take an identity called "Home" with a well-formed address, whose stored server has been deleted. If another smtp server exists, the fallback query finds it, the problem is null, and the row is drawn as today; the getter would use that same server when asked, so calling the identity incomplete would be wrong. If no smtp server exists, the caption cell reads "Home (no SMTP server)". In neither case is id_smtpserver assigned by the painting.

In the drawing method I pick the font and the brush separately and then draw once. The alternative is a second pair of branches inside the existing one, giving four almost identical DrawString calls that all repeat the rectangle. Bold and colour are independent facts, and a default identity that cannot send has to show both, which is arguably the most useful case of all. The rectangle arithmetic and the return value of 1 stay exactly as they are.

I use Brushes.Firebrick straight from the framework at the point of drawing. It needs no disposal, and not keeping it in a static field of ours avoids any question about which thread first loaded it. One thing to check by eye is how it reads on a selected row. The present code uses normalTextBrush for the item whatever its state, so selection is probably shown through the background, and a dark red should probably stay legible there.

There are some costs. The check runs once per cell, so a healthy identity causes one repository lookup per column at each repaint. The identity and server lists are probably short and held in memory, so I accept that instead of keeping a remembered result that would go stale as soon as a server is added or deleted. A longer caption may also run out of room in a narrow column, in which case the colour still carries the warning. Finally, a stored ID that points to a server of another type is not flagged, and the getter does not question it either.

Tests should pin SetupProblem for a null address, a blank one, one without an at sign, and ones that begin or end with it, then for a good address with a stored server, with only a fallback, and with no server at all. The most important assertion is that reading SetupProblem leaves id_smtpserver unchanged in the fallback case, whereas reading SMTPServer still replaces it. For the drawing, a look at the list with a default identity that is incomplete covers bold and colour together.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class PosterIdentityItem : CheckRepositoryItem, IPosterIdentityItem
 	{
+		// Reasons why an identity cannot send; the identity list shows them after the caption.
+		private const string NoMailProblem = "no mail address";
+		private const string IncompleteMailProblem = "mail address incomplete";
+		private const string NoServerProblem = "no SMTP server";
+
 		/// <summary>
 		/// Person's Real name.
 		/// </summary>
@@ -26,20 +31,34 @@
 		}
 
 		/// <summary>
+		/// Looks up the server stored for this identity.
+		/// </summary>
+		/// <returns>The server, or null when the ID is missing or its server is gone.</returns>
+		private ServerItem FindStoredSMTPServer() {
+			return (ServerItem)GlobalRepositories.Servers.GetItemFromField("id", (string)Properties["id_smtpserver"]);
+		}
+
+		/// <summary>
+		/// Looks up the server to fall back to, without storing it.
+		/// </summary>
+		/// <returns>The first server whose type is smtp, or null when there is none.</returns>
+		private ServerItem FindFallbackSMTPServer() {
+			return (ServerItem)GlobalRepositories.Servers.FindFirstChildMatchingValue("servertype", "smtp");
+		}
+
+		/// <summary>
 		/// The SMTP Server
 		/// </summary>
 		public IServerItem SMTPServer {
 			get {
 				// A missing or deleted server ID falls back to the first server whose type is
 				// smtp, and that choice is written back to the item.
-				ServerItem server = (ServerItem)GlobalRepositories.Servers.GetItemFromField("id", (string)Properties["id_smtpserver"]);
+				ServerItem server = FindStoredSMTPServer();
 				if (server == null) {
-					server = (ServerItem) GlobalRepositories.Servers.FindFirstChildMatchingValue("servertype", "smtp");
+					server = FindFallbackSMTPServer();
 					SMTPServer = server;
-					return server;
-				} else {
-					return server;
 				}
+				return server;
 			}
 			set {
 				// Null is ignored, so when no smtp server exists the stored ID stays unchanged and
@@ -104,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Checks whether Mail can serve as a sender address. Only plainly unusable
+		/// addresses are refused; this is no full syntax check.
+		/// </summary>
+		/// <returns>The reason why it cannot, or null when it can.</returns>
+		private string FindMailProblem() {
+			string mail = Mail;
+			if (mail == null || mail.Trim().Length == 0)
+				return NoMailProblem;
+
+			// There must be something on both sides of the at sign.
+			mail = mail.Trim();
+			int at = mail.LastIndexOf('@');
+			if (at <= 0 || at == mail.Length - 1)
+				return IncompleteMailProblem;
+			return null;
+		}
+
+		/// <summary>
 		/// Signature.
 		/// </summary>
 		public string Signature {
@@ -113,6 +150,22 @@
 
 			set {
 				Properties["signature"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The reason why this identity cannot send messages, or null when it can.
+		/// Reading it never changes the item, unlike reading SMTPServer.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string SetupProblem {
+			get {
+				string problem = FindMailProblem();
+				if (problem != null)
+					return problem;
+				if (FindStoredSMTPServer() == null && FindFallbackSMTPServer() == null)
+					return NoServerProblem;
+				return null;
 			}
 		}
 
@@ -130,6 +183,21 @@
 		/// <returns>Mail address.</returns>
 		public override string ToString() {
 			return MailAddress;
+		}
+
+		/// <summary>
+		/// Text to draw in a column of the identity list.
+		/// </summary>
+		/// <param name="column">Column.</param>
+		/// <param name="problem">Setup problem, or null.</param>
+		/// <returns>The stored value; the caption is followed by the problem, if any.</returns>
+		private string GetCellText(Column column, string problem) {
+			string text = (string)Properties[column.Name];
+			if (problem == null || column.Name != "id_display")
+				return text;
+			if (text == null || text.Length == 0)
+				return "(" + problem + ")";
+			return text + " (" + problem + ")";
 		}
 
 		/// <summary>
@@ -148,12 +216,19 @@
 			// The default identity is drawn bold; this compares against the stored parameter
 			// directly and does not call DefaultIdentity, so no fallback is written during
 			// painting.
+			Font font = _normalFont;
 			if (ID == GlobalRepositories.Parameter["defaultidentity"])
-				g.DrawString((string)Properties[column.Name], _boldFont, normalTextBrush, 
-					new Rectangle(posx + indent + _IndentValue * column.Indent, posy, column.getWidth(ctrl), Height));
-			else
-				g.DrawString((string)Properties[column.Name], _normalFont, normalTextBrush, 
-					new Rectangle(posx + indent + _IndentValue * column.Indent, posy, column.getWidth(ctrl), Height));
+				font = _boldFont;
+
+			// An identity that cannot send is drawn in red. SetupProblem is used because the
+			// SMTPServer getter would store its fallback.
+			string problem = SetupProblem;
+			Brush brush = normalTextBrush;
+			if (problem != null)
+				brush = Brushes.Firebrick;
+
+			g.DrawString(GetCellText(column, problem), font, brush, 
+				new Rectangle(posx + indent + _IndentValue * column.Indent, posy, column.getWidth(ctrl), Height));
 			// Returns 1 whatever was drawn.
 			return 1;
 		}
